The speed used to lower the Z axis after a roller knock can only come from the InkJetEncoderCorrectionTolerance parameter, so it can't be tuned without changing that shared value. Let code that constructs the operation optionally supply its own speed. Existing construction must behave as before.

The constructor fills _speed from one source: the integer value of ParameterIDs.InkJetEncoderCorrectionTolerance. By its name that parameter concerns encoder correction, and other code probably reads it too. Anyone who wants a gentler or quicker Z move after a knock therefore has to change a value that may mean something else elsewhere. The constructor offers no other way in.

I want a trailing optional constructor argument, a nullable int that defaults to null. When it is absent, the parameter is read as today; when it is present, it wins and the parameter is not read. Adding a speed to ICancelOnRollerKnockConfiguration would be the other natural home, but that interface lives elsewhere and its implementers and saved settings would probably have to follow. Switching to a different parameter ID would alter the speed for everyone already relying on this one. OperationFactory constructs the class with four arguments, and that call still compiles and takes the fallback.

The existing positive check sits after the assignment, so it covers both sources without a second guard. With the parameter at 40, construction gives a speed of 40 now, and still does when no speed is passed; passing 15 gives 15. Passing 0 is not the same as passing nothing: it reaches the check and throws ArgumentOutOfRangeException instead of quietly falling back. One consequence is that a valid supplied speed lets construction succeed even if the parameter holds 0, which is reasonable because that value is then unused. The parameter manager is still required, since the base constructor receives it and the null check stays.

The comment at the top says the speed is read from the parameter, which would become only half true, so it has to describe the fallback. Tests should pin down that omitting the speed uses the parameter value, that a supplied speed takes precedence without the parameter being read, and that a supplied 0 or -5 is rejected even when the parameter is valid.

@@ -1,7 +1,8 @@
 /*
  * Handles roller knocks by lowering the Z axis to the position the print manager computes, or
- * stops once the knock count passes the configured maximum. The constructor reads the axis speed
- * from the InkJetEncoderCorrectionTolerance parameter and rejects zero or negative values. DoStart
+ * stops once the knock count passes the configured maximum. The constructor takes an optional axis
+ * speed, reads it from the InkJetEncoderCorrectionTolerance parameter when none is given, and
+ * rejects zero or negative values from either source. DoStart
  * raises the threshold event and returns false when the count is too high, and returns false when
  * no new Z position is available. Otherwise it starts the asynchronous axis move and stores the
  * returned value in AsyncId.
@@ -27,17 +28,27 @@
         private readonly int _speed;
         private readonly IPrintManagerPrimitiveApi _printManagerApi;
 
+        /// <summary>
+        /// Creates the operation. When <paramref name="zAxisSpeed"/> is given, the Z axis is lowered
+        /// at that speed; otherwise the InkJetEncoderCorrectionTolerance parameter supplies it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The speed, from either source, is zero or negative.
+        /// </exception>
         public CancelOnRollerKnock(
             ICancelOnRollerKnockConfiguration configuration,
             IPrintManager printManager,
             IErrorHandler errorHandler,
-            IParameterManager parameterManager)
+            IParameterManager parameterManager,
+            int? zAxisSpeed = null)
             : base(OperationPrimitive.CancelOnRollerKnock, configuration, printManager.Printer, errorHandler, parameterManager)
         {
             if (parameterManager == null) throw new ArgumentNullException(nameof(parameterManager));
             if (configuration == null) throw new ArgumentNullException(nameof(configuration));
             _configuration = configuration;
-            _speed = parameterManager.GetIntegerValue(ParameterIDs.InkJetEncoderCorrectionTolerance);
+            // A supplied zero is not treated as "not given"; it is rejected by the check below.
+            _speed = zAxisSpeed
+                ?? parameterManager.GetIntegerValue(ParameterIDs.InkJetEncoderCorrectionTolerance);
             if (_speed <= 0) throw new ArgumentOutOfRangeException(nameof(_speed));
 
             _printManagerApi = printManager;
